The set-colour command accepts only the five built-in colour names. Anything else is sent to the device as all-zero red, green and blue, and the command still reports success. A misspelt name therefore quietly turns the LEDs off. There is also no way to pick any colour outside those five.

The command should also accept a custom colour written as six hex digits, red then green then blue, with or without a leading '#'. A value that is neither a known name nor valid hex should be rejected with exit code 7 before anything is sent, the same way a bad fan level is rejected.

Today the colour path runs from Main into SetLedColor. Main checks three things: that a second argument exists, that it contains the GetEntry22 separator, and that the text before the first '=' passes IsZone. It never looks at the text after the '='. That text reaches SetLedColor as `color`, which compares it case-insensitively against GetEntry49 to GetEntry53 and fills bytes 7, 8 and 9 of the report. When none of the five comparisons match, the three bytes stay at their default of zero. The report still goes out, and Main prints GetEntry23 and returns 0.

So an unrecognised colour is not an error anywhere in the chain. It is indistinguishable from the fifth named colour, which writes 0x00 to all three bytes. The fan-duty command in the same Main already guards its value: a level that Byte.TryParse rejects exits with 7 and sends nothing. The colour command has no such check, and that asymmetry looks like the gap a maintainer would close next.

The natural feature to add alongside that check is an explicit colour. The report already carries colour as three full bytes, 7, 8 and 9, so the device plainly takes arbitrary RGB values. Only the argument parsing limits users to five of them. Six hex digits is the conventional way to write such a value, and it needs no new text in the string table. That matters, because all user-facing text in this program comes from Resources.StringTable and I do not want to invent new entries there.

I plan one helper in DeviceCommands, TryGetColor(string color, out byte red, out byte green, out byte blue). It first tries the five names in the same order and with the same case-insensitive String.Compare the current code uses. It then falls back to hex. It returns true only when the text resolves, and on failure it leaves all three outputs at zero. Main calls it with discards, `out _`, which the fan-duty branch already uses with Byte.TryParse, purely as a validator. SetLedColor calls it to get the three bytes.

The alternative the code itself suggests is to extend both existing if/else-if chains in SetLedColor with a hex branch, plus a separate check in Main. That would triple the colour logic. The global and per-zone branches already carry byte-for-byte identical 21-line colour chains that differ only in the array name. One helper removes that duplication and guarantees that Main's validation and SetLedColor's decoding can never disagree about what counts as a colour.

For the hex parse, I strip a single leading '#' if present, require exactly six characters, and parse each pair with Byte.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. I deliberately avoid NumberStyles.HexNumber, because that style also allows leading and trailing white space, so " F" would be accepted as a pair. AllowHexSpecifier alone accepts only the hex digits, in either case. I parse into three locals and copy them to the outputs only after all three succeed, so a half-valid string like "FF00ZZ" cannot leave red set while the method returns false. The parse needs a `using System.Globalization;` at the top.

Names are checked before hex. If one of the five names happened to consist of six hex letters, it would still mean what it means today. The five name branches set exactly the bytes the old chains set: 0xFF in 7 only, in 8 only, in 9 only, in all three, or in none.

In SetLedColor, both branches replace their chain with one call followed by three assignments to bytes 7, 8 and 9. Everything around that stays as it is: byte 1 is 0x12, byte 2 is 0x01, byte 47 is 0xFF and byte 60 is 0. The global loop still writes 21 to 26 into byte 53 and sends six reports. The per-zone branch still picks 0x15 to 0x1A from the zone name. SetLedColor ignores the return value on purpose. A direct caller that passes an unknown colour still gets the old result of zeros in bytes 7 to 9, so SetLedColor's own behaviour does not narrow. Only the command line gains the stricter check.

In Main, the colour condition gains a fourth clause: TryGetColor on args[1].Split('=')[1]. This mirrors the fan-duty branch, which indexes Split('=')[1] after the same Contains(GetEntry22) test, so it adds no new way to fail. It runs only after the separator and zone checks pass, because && short-circuits. The comment above that condition describes which part of the argument is the zone and which is the colour, so it needs a sentence saying the colour part must now resolve or the command exits with 7.

Two examples. First, a known zone followed by "=xyz". Today Connect runs, a report with bytes 7 to 9 at 0x00 is sent, GetEntry23 is printed and the exit code is 0. With the change, TryGetColor returns false for "xyz": it is not a name, and its length is 3. Main prints GetEntry17 and GetEntry18 and returns 7. No connection is opened and no report is sent.

Second, a known zone followed by "=#FF8000". Today that is also unknown and produces black with exit 0. With the change, the '#' is stripped, "FF", "80" and "00" parse to 0xFF, 0x80 and 0x00, and those land in bytes 7, 8 and 9. For the global zone the same three bytes appear in all six reports.

Edge cases are worth pinning down in a test. "#" alone leaves an empty string and fails on length. "ff8000" and "FF8000" are equal, because AllowHexSpecifier accepts both cases. "##FF8000" fails because only one '#' is stripped and seven characters remain. Five or seven digits fail. A six-character string with a non-hex character fails and leaves all outputs zero. A test should also check that each of the five names still yields exactly the bytes the old chains wrote, and that the global branch still sends six reports whose only difference is byte 53.

There are two visible changes for a caller of the executable. A colour text that used to be accepted silently as black now exits with 7 and sends nothing. Six-digit hex colours now work. The exit-code contract described on CommandHandler still holds, since 7 already covers a malformed command. The help output from ShowHelp is not extended here, because any new wording would need a string-table entry this file does not define. That is a follow-up for whoever owns that table.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using SnowBall_Lighting_Fan_CMD;
@@ -87,8 +88,10 @@
 				else if(args[0] == Resources.StringTable.GetEntry21())
 				{
 					// The zone test uses the text before the first '='. parts[1] is the text after
-					// it, and anything after a second '=' is dropped.
-					if(args.Length > 1 && args[1].Contains(Resources.StringTable.GetEntry22()) && CommandHandler.DeviceCommands.IsZone(args[1].Split('=')[0]))
+					// it, and anything after a second '=' is dropped. parts[1] must be one of the
+					// colour names or six hex digits, otherwise the command exits with 7 and sends
+					// nothing.
+					if(args.Length > 1 && args[1].Contains(Resources.StringTable.GetEntry22()) && CommandHandler.DeviceCommands.IsZone(args[1].Split('=')[0]) && CommandHandler.DeviceCommands.TryGetColor(args[1].Split('=')[1], out _, out _, out _))
 					{
 						//執行方法回傳取值
 						string[] parts = args[1].Split('=');
@@ -325,6 +328,51 @@
 				return Array.Exists(zones, id => String.Compare(zone, id, true)==0);
 			}
 
+			/// <summary>
+			/// Resolves a colour argument to its red, green and blue bytes. The five colour names
+			/// are compared case-insensitively first. Anything else is read as six hex digits, with
+			/// or without one leading '#', taken as red, green and blue in that order. Returns
+			/// false and leaves all three bytes at zero when the text is neither.
+			/// </summary>
+			public static bool TryGetColor(string color, out byte red, out byte green, out byte blue) {
+				red = 0x00;
+				green = 0x00;
+				blue = 0x00;
+				if(String.Compare(color, Resources.StringTable.GetEntry49(), true)==0) {
+					red = 0xFF;
+					return true;
+				}else if(String.Compare(color, Resources.StringTable.GetEntry50(), true)==0) {
+					green = 0xFF;
+					return true;
+				}else if(String.Compare(color, Resources.StringTable.GetEntry51(), true)==0) {
+					blue = 0xFF;
+					return true;
+				}else if(String.Compare(color, Resources.StringTable.GetEntry52(), true)==0) {
+					red = 0xFF;
+					green = 0xFF;
+					blue = 0xFF;
+					return true;
+				}else if(String.Compare(color, Resources.StringTable.GetEntry53(), true)==0) {
+					return true;
+				}
+
+				//自訂 RGB 十六進位顏色
+				string hex = (color.Length > 0 && color[0] == '#') ? color.Substring(1) : color;
+				if(hex.Length != 6) {
+					return false;
+				}
+				byte r, g, b;
+				if(!Byte.TryParse(hex.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out r)
+					|| !Byte.TryParse(hex.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out g)
+					|| !Byte.TryParse(hex.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b)) {
+					return false;
+				}
+				red = r;
+				green = g;
+				blue = b;
+				return true;
+			}
+
 			//自訂Logo顏色
 			public static ushort SetLedColor(string zone, string color) {
 				HIDInterface hid = new HIDInterface();
@@ -342,27 +390,12 @@
 					    globalReport[2] = 0x01;
 						//決定燈效模式 - 自訂Logo
 						//決定顏色 Color
-						if(String.Compare(color, Resources.StringTable.GetEntry49(), true)==0) {
-							globalReport[7] = 0xFF;
-							globalReport[8] = 0x00;
-							globalReport[9] = 0x00;
-						}else if(String.Compare(color, Resources.StringTable.GetEntry50(), true)==0) {
-							globalReport[7] = 0x00;
-							globalReport[8] = 0xFF;
-							globalReport[9] = 0x00;
-						}else if(String.Compare(color, Resources.StringTable.GetEntry51(), true)==0) {
-							globalReport[7] = 0x00;
-							globalReport[8] = 0x00;
-							globalReport[9] = 0xFF;
-						}else if(String.Compare(color, Resources.StringTable.GetEntry52(), true)==0) {
-							globalReport[7] = 0xFF;
-							globalReport[8] = 0xFF;
-							globalReport[9] = 0xFF;
-						}else if(String.Compare(color, Resources.StringTable.GetEntry53(), true)==0) {
-							globalReport[7] = 0x00;
-							globalReport[8] = 0x00;
-							globalReport[9] = 0x00;
-						}
+						// An unknown colour leaves all three bytes at zero.
+						byte red, green, blue;
+						CommandHandler.DeviceCommands.TryGetColor(color, out red, out green, out blue);
+						globalReport[7] = red;
+						globalReport[8] = green;
+						globalReport[9] = blue;
 						
 						globalReport[47] = 0xFF;
 						globalReport[60] = 0;
@@ -385,27 +418,12 @@
 					    zoneReport[2] = 0x01;
 						//決定燈效模式 - 自訂Logo
 						//決定顏色
-						if(String.Compare(color, Resources.StringTable.GetEntry49(), true)==0) {
-							zoneReport[7] = 0xFF;
-							zoneReport[8] = 0x00;
-							zoneReport[9] = 0x00;
-						}else if(String.Compare(color, Resources.StringTable.GetEntry50(), true)==0) {
-							zoneReport[7] = 0x00;
-							zoneReport[8] = 0xFF;
-							zoneReport[9] = 0x00;
-						}else if(String.Compare(color, Resources.StringTable.GetEntry51(), true)==0) {
-							zoneReport[7] = 0x00;
-							zoneReport[8] = 0x00;
-							zoneReport[9] = 0xFF;
-						}else if(String.Compare(color, Resources.StringTable.GetEntry52(), true)==0) {
-							zoneReport[7] = 0xFF;
-							zoneReport[8] = 0xFF;
-							zoneReport[9] = 0xFF;
-						}else if(String.Compare(color, Resources.StringTable.GetEntry53(), true)==0) {
-							zoneReport[7] = 0x00;
-							zoneReport[8] = 0x00;
-							zoneReport[9] = 0x00;
-						}
+						// An unknown colour leaves all three bytes at zero.
+						byte red, green, blue;
+						CommandHandler.DeviceCommands.TryGetColor(color, out red, out green, out blue);
+						zoneReport[7] = red;
+						zoneReport[8] = green;
+						zoneReport[9] = blue;
 						
 						zoneReport[47] = 0xFF;
 			            //決定方塊區域
